The screenshot watermark can only go in the top-left corner, with a fixed margin of 1.5% of the screen size. Some scenes keep their most important content in that corner. The shared image then has the logo stamped over the very thing the player wants to show off. We need a way to choose which corner the watermark goes in, and how wide the margin from the edges is, from the component's inspector. Existing setups must keep producing exactly the same image they do today. A large margin must never push the stamp partly outside the picture.

Today `GetScreenshot` renders `Camera.main` into a temporary render texture and reads it back into `screenShot`. If a `watermark` is assigned, it scales a copy of it and blends it pixel by pixel at a fixed spot. The spot comes from a single `Vector2 center`. Its x is `Screen.width * 0.015f`. Its y is `(Screen.height - Screen.height * 0.015f) - instantWater.height`. In texture space y grows upward, so this places the stamp's bottom-left pixel such that its top edge sits 1.5% below the top of the screen. In other words, the stamp always lands top-left. Both the corner and the 1.5% are baked into that one expression. The header comment of the class also promises "the top-left corner".

The need is simple. The corner and the margin should be settings on the component, with defaults that reproduce the current placement exactly. Callers create the component with `AddComponent<ShareScreenshoot>()` and never touch the watermark placement. Other code reads `ScreenShoot` and compares it against the sprite shown in the sharing UI. None of that should notice any difference unless someone changes the new settings.

I will add a small public nested enum for the four corners, plus two serialized fields next to `watermark`. The first is the corner, initialised to top-left. The second is the margin as a fraction of the screen size, initialised to `0.015f` and limited in the inspector with `[Range(0f, 0.25f)]`. I nest the enum inside the class rather than declaring it at the top level, so its short name cannot collide with anything else in the project. Public fields with initialisers are how this component already exposes `canvas` and `watermark`. Unity honours the initialisers for both `AddComponent` and freshly added inspector instances.

The placement logic moves into its own method, which takes the scaled stamp's width and height and returns the bottom-left origin. I could have expanded the inline expression into a chain of conditionals inside the watermark block. But that block is already long and mixes scaling, placement and blending. A separate method keeps the blending loop unchanged in shape and gives the example numbers a natural home in its comment. I considered making the origin a pure function of explicit screen sizes, for testability. Everything else in `GetScreenshot` reads `Screen.width` and `Screen.height` directly, though, so I keep the same style.

Inside the method, the margins are `Screen.width * watermarkMargin` horizontally and `Screen.height * watermarkMargin` vertically, just as the current code scales 0.015 by each axis separately. The left case keeps x equal to the horizontal margin. The right cases use `(Screen.width - marginX) - stampWidth`. The top cases keep y equal to `(Screen.height - marginY) - stampHeight`, written in the same order as today so the float result is bit-for-bit identical. The bottom cases use y equal to the vertical margin, because bottom in texture space is row zero.

With the default settings and a 1920x1080 screen with a 548x274 scaled watermark, the current code gives x = 28.8 and y = 1080 - 16.2 - 274 = 789.8. After the `(int)` casts the stamp starts at column 28, row 789. The new method with top-left and 0.015 computes the same 28.8 and 789.8. The clamp upper bounds are 1920 - 548 = 1372 and 1080 - 274 = 806, so clamping leaves them alone. The stamp lands at exactly the same pixels as before.

With bottom-right on the same screen, x becomes (1920 - 28.8) - 548 = 1343.2, truncated to 1343, and y becomes 16.2, truncated to 16. The stamp covers columns 1343 through 1890 and rows 16 through 289. That leaves 29 columns on the right and 16 rows at the bottom, one pixel off from the 28 columns on the left and 17 rows at the top that the top-left case leaves, because truncation rounds both origins down.

The clamp matters because the margin is now user-controlled. With a large margin on a small screen, or a negative value written from code that bypasses the inspector range, the origin could fall below zero or past the point where the stamp fits. The loop then calls `GetPixel` and `SetPixel` with coordinates outside the screenshot. Unity's handling of out-of-range pixel access depends on the texture's wrap mode, so the stamp could wrap around to the opposite edge instead of being cut off. Clamping x into `[0, Screen.width - stampWidth]` and y into `[0, Screen.height - stampHeight]` keeps the whole stamp inside. `Mathf.Max(0, ...)` guards the case where the stamp is somehow wider than the screen. The scaling above divides the fit factor by 3.5 or 2.75, so in practice the stamp is always smaller than the screen, and the guard only makes the clamp range valid.

In the blending loop, I convert the origin to integers once, as `originX` and `originY`, right after computing it. The two pixel calls then use those values instead of casting `center.x` and `center.y` on every iteration. The truncation is the same `(int)` cast the loop uses today, so the pixel positions do not change. The variable is still named `center`, although it really holds the bottom-left corner. Renaming it is not part of this work, and the comment above it already says what it is.

Two comments become wrong and need fixing. The header says the watermark goes in the top-left corner, so it should say the corner is configurable and top-left is the default. The comment above `center` describes the fixed 1.5% top-left computation and its 1920x1080 example. That explanation now belongs on the new method, extended to a right or bottom corner. The comment at the call site just points there.

Nothing else changes. The scaling factors, the 0.85 opacity, the skipping of fully transparent watermark pixels, the `Apply` calls and the destruction of the temporary textures all stay as they are. `ScreenShoot` is still replaced by a new texture on each capture. It is still null until the first capture finishes, which the polling loop in the game scene relies on.

A test should pin down two things. First, with default settings the watermark origin for a given screen and stamp size equals the old formula's result, so existing screenshots are unchanged. Second, for each of the other three corners the stamp sits the margin's distance from the two chosen edges, and an oversized margin clamps the stamp fully inside the image. The existing sharing test, which compares the captured texture with the sprite shown in the sharing UI, should keep passing unchanged. Placement only affects the pixels, not which texture gets published.

@@ -1,6 +1,6 @@
 /*
- * Captures Camera.main into a new texture with the UI canvas hidden, stamps a watermark in the
- * top-left corner, and exposes the result through ScreenShoot. CaptureScreen starts a coroutine
+ * Captures Camera.main into a new texture with the UI canvas hidden, stamps a watermark in a
+ * configurable corner (top-left by default), and exposes the result through ScreenShoot. CaptureScreen starts a coroutine
  * that waits a frame, disables the canvas, waits for end of frame, captures, then re-enables the
  * canvas.
  */
@@ -11,6 +11,26 @@
     public Canvas canvas;
 
     public Texture2D watermark;
+
+    /// <summary>
+    /// Corner of the screenshot the watermark is stamped into.
+    /// </summary>
+    public enum WatermarkCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    public WatermarkCorner watermarkCorner = WatermarkCorner.TopLeft;
+
+    /// <summary>
+    /// Distance of the watermark from the chosen edges, as a fraction of the screen width
+    /// (horizontally) and height (vertically).
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float watermarkMargin = 0.015f;
 
     public static ShareScreenshoot Instance { get; protected set; }
 
@@ -93,10 +113,11 @@
             }
 
 
-            // Bottom-left of the stamp, leaving a 1.5% margin from the left and top. For 1920x1080
-            // and a 548x274 scaled watermark, x = 28.8, truncated to 28, and y = 1080 - 16.2 - 274
-            // = 789.8, truncated to 789.
-            Vector2 center = new Vector2(Screen.width * 0.015f, (Screen.height - Screen.height * 0.015f) - instantWater.height);
+            // Bottom-left pixel of the stamp in the screenshot; see GetWatermarkOrigin for how the
+            // corner and margin place it.
+            Vector2 center = GetWatermarkOrigin(instantWater.width, instantWater.height);
+            int originX = (int)center.x;
+            int originY = (int)center.y;
 
             for (int i = 0; i < instantWater.width; i++)
             {
@@ -105,7 +126,7 @@
                 {
 
                     Color color = instantWater.GetPixel(i, j);
-                    Color backColor = screenShot.GetPixel(i + (int)center.x, j + (int)center.y);
+                    Color backColor = screenShot.GetPixel(i + originX, j + originY);
 
                     // Transparent pixels are skipped; others are mixed at 85% watermark opacity
                     // over the background.
@@ -116,7 +137,7 @@
                         color.g = color.g * color.a + backColor.g * (1 - color.a);
                         color.b = color.b * color.a + backColor.b * (1 - color.a);
 
-                        screenShot.SetPixel(i + (int)center.x, j + (int)center.y, color);
+                        screenShot.SetPixel(i + originX, j + originY, color);
                     }
                 }
             }
@@ -127,4 +148,36 @@
         GameObject.Destroy(renderTexure);
         return screenShot;
     }
+
+    /// <summary>
+    /// Bottom-left of the stamp in texture space (y grows upward), leaving watermarkMargin of the
+    /// screen width from the left or right edge and of the screen height from the top or bottom
+    /// edge, depending on watermarkCorner. With the defaults (top-left, 0.015) on 1920x1080 and a
+    /// 548x274 scaled watermark, x = 28.8 and y = 1080 - 16.2 - 274 = 789.8; bottom-right gives
+    /// x = 1920 - 28.8 - 548 = 1343.2 and y = 16.2.
+    /// </summary>
+    Vector2 GetWatermarkOrigin(int stampWidth, int stampHeight)
+    {
+        float marginX = Screen.width * watermarkMargin;
+        float marginY = Screen.height * watermarkMargin;
+
+        float x = marginX;
+        float y = (Screen.height - marginY) - stampHeight;
+
+        if (watermarkCorner == WatermarkCorner.TopRight || watermarkCorner == WatermarkCorner.BottomRight)
+        {
+            x = (Screen.width - marginX) - stampWidth;
+        }
+
+        if (watermarkCorner == WatermarkCorner.BottomLeft || watermarkCorner == WatermarkCorner.BottomRight)
+        {
+            y = marginY;
+        }
+
+        // Keep the whole stamp inside the screenshot even when the margin is too large for it.
+        x = Mathf.Clamp(x, 0, Mathf.Max(0, Screen.width - stampWidth));
+        y = Mathf.Clamp(y, 0, Mathf.Max(0, Screen.height - stampHeight));
+
+        return new Vector2(x, y);
+    }
 }
